A reviewed-speech campaign that does not run cleanly leaves family evidence in a bad state. If one non-CPU provider throws, the campaign stops there: later providers are never measured and nothing already measured is published. If the CPU run fails, earlier family qualifications can be retired although no other provider ran.

A throwing non-CPU provider should cost only its own measurement and leave a warning in the diagnostics. The caller should still get the first such exception, once the rest has finished. Earlier qualifications should be retired only when CPU passed and that provider produced a result. Cancellation and CPU exceptions should stop the campaign immediately, as today.

The campaign does two jobs: it collects evidence per provider, and it turns that evidence into family qualifications which later campaigns use for ordering. Both jobs assume every provider either returns a result or is cleanly rejected. When that assumption breaks, the evidence already gathered is wasted, or older evidence is thrown away for no reason.

The first gap is in the loop. The probe's ValidateAsync and the service's BenchmarkReviewedSpeechAsync are awaited directly, with nothing around either call to contain an exception. Those components probably turn most problems into failed results themselves, but this code depends on that being complete, and resolving the probe or factory can throw too. Any exception leaves the loop, skips every later provider and also skips the ranking pass.

The second gap is in the retirement pass. Its only early exit before the model comparisons is the check against refreshedProviders, and the comment above that check says outright that the pass runs whether or not a passing CPU entry was found. When CPU fails, the loop ends, nothing is refreshed, and every prior that matches the active model becomes a candidate for retirement. Those providers did nothing wrong; they simply were not measured.

I treat these as one problem: an incomplete campaign must not draw conclusions about providers it did not measure, and must keep the conclusions it did earn. Solving only the first would make the second worse, because a provider that threw would reach the retirement pass with no fresh qualification and lose its prior. The two rules have to arrive together.

For containment I want one place that decides which exceptions are held back. Two separate try blocks would repeat the same filter, and a single try around the whole loop body would also swallow failures of the evidence store. A store that cannot write is not a provider's fault, and carrying on for further long benchmarks whose results cannot be saved helps nobody. So a small generic step, RunCampaignStepAsync, wraps only the validation call and the benchmark call, while the save calls stay outside it.

The filter has two conditions. The provider must not be "cpu", since without a CPU baseline the rest of the campaign has nothing to compare with, and the caller's token must not be cancelled. I test the token rather than the exception type on purpose: an OperationCanceledException coming from some inner timeout while the caller's token is still live belongs to that provider, whereas any exception after the caller cancels should stop everything at once.

What to do with a held exception is the main design choice. I could manufacture a failed benchmark result, but that would mean inventing a failure category and storing a measurement that never happened. I could return normally without an entry, but then the caller would see success with a provider silently missing. Instead I keep the exceptions in run order and throw the first one after the family evidence is published. The campaign methods on the orchestrator return this task directly, so callers get the same exception they get today, only later.

Throwing a stored exception with a plain throw would reset its stack trace, so I capture it with ExceptionDispatchInfo and rethrow through that. If two providers throw, an AggregateException would carry both, but it would change the type a caller may already handle. Throwing the first keeps that contract. The second must not vanish, though, so each held exception is written as a warning through DebugLog with the provider id, the stage, the exception type and the message. That event is part of holding exceptions back safely, not a separate logging effort.

Take ordered providers cpu, A and B, where CPU passes, A throws an InvalidOperationException during its benchmark and B works. Under the present lines the exception leaves at A: B never runs, and neither ranking nor qualification happens. Under the new lines A's exception is held and a warning is logged, B is benchmarked and saved, the ranking sees the CPU and B results, B can receive its qualification, and then the same InvalidOperationException reaches the caller. A's validation, saved before its benchmark began, stays stored in both cases.

Now take priors of 0.4 for A and 0.7 for B, recorded against the same model, version and artifact, with a CPU run that fails its correctness gate. Today results holds only the CPU entry, refreshedProviders is empty, and both priors go on through the model checks and are invalidated. With the new rule cpuEntry is null, the retirement loop breaks on its first prior, and both 0.4 and 0.7 remain. No exception is involved, so the campaign returns its result as before.

In the first example A may have a prior as well. Since CPU passed, the retirement pass does consider it, and A was not refreshed, so without a further check it would be retired because of a crash. The pass therefore also skips any provider with a held exception, comparing ids without regard to case, as refreshedProviders already does. A provider that was rejected by validation or measured badly is different: it has an actual result, so its prior is still open to retirement.

A few edges remain. If publishing the qualifications itself throws while a provider exception is held, the publishing error reaches the caller and the provider error survives only in the warning; I accept that, since the store failure is the more urgent one. A campaign can now also run longer after a provider throws, because the others get their turn, but that is the intent, and the caller can still cancel.

Some comments have to change with the behaviour. The one on results promises exactly one entry for every attempted provider, which stops being true for a provider that throws, and the one on the retirement pass describes the rule I am replacing. The description at the top of the file should cover both as well. The benchmark service construction moves inside the contained step, so a factory that cannot be resolved is charged to its own provider.

Tests should pin the cpu, A, B case with A throwing in validation and again in benchmarking, checking that B's evidence is saved, A's prior survives, and the exception arriving at the caller is the same instance. Others should check that with two throwing providers the first one wins, that a CPU exception propagates without any later provider being touched, that cancelling the token stops at once, and that a failed CPU gate leaves every prior in place. One more should confirm that a measured but unqualified provider still loses a matching prior when CPU passes.

@@ -4,12 +4,15 @@
  * validation result. The campaign loads the corpus, takes one inventory snapshot, orders providers
  * with CPU first and then by any prior family real-time factor, and validates then benchmarks each
  * provider, saving evidence as it goes. The CPU run's normalized transcripts become the baseline
- * for every later provider, and a failed CPU run ends the loop. When a family-qualification store
- * is present, the finished results are ranked once to save new qualifications and retire stale
- * ones. The logging helpers derive severity and outcome from each result. The DirectML helper
+ * for every later provider, and a failed CPU run ends the loop. An exception from any other
+ * provider is held until the campaign has finished and is then rethrown. When a
+ * family-qualification store is present, the finished results are ranked once to save new
+ * qualifications and, if CPU passed, to retire stale ones of providers that produced a result.
+ * The result logging helpers derive severity and outcome from each result. The DirectML helper
  * appends skip reasons to, and records results in, collections owned by its caller.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Lorsabex.Core.Acceleration;
 using Lorsabex.Core.Asr.Models;
@@ -123,9 +126,12 @@
         if (ordered.Length == 0 || ordered[0].ProviderId != "cpu")
             throw new InvalidOperationException("A CPU provider is required for speech corpus comparison.");
 
-        // Every provider attempted gets exactly one entry here, whether rejected or benchmarked,
-        // in run order.
+        // Every provider that completes gets exactly one entry here, whether rejected or
+        // benchmarked, in run order. A provider that throws gets an entry in providerFaults instead.
         var results = new List<ProviderBenchmarkResult>(ordered.Length);
+        // Exceptions from non-CPU providers are held here in run order, so the remaining providers
+        // are still measured before the first one is rethrown.
+        var providerFaults = new List<(string ProviderId, ExceptionDispatchInfo Error)>();
         // The baseline stays null through the CPU run itself and is set only once CPU passes its
         // gates.
         IReadOnlyDictionary<string, string>? cpuBaseline = null;
@@ -154,11 +160,21 @@
                 ProviderId = descriptor.ProviderId,
                 CacheKey = BuildProviderCacheKey(snapshot, descriptor.ProviderId)
             };
+            var validationStep = await RunCampaignStepAsync(
+                descriptor.ProviderId,
+                "validation",
+                async () => await registry.GetRequiredProbe(descriptor.ProviderId)
+                    .ValidateAsync(request, ct)
+                    .ConfigureAwait(false),
+                ct).ConfigureAwait(false);
+            if (validationStep.Fault is not null)
+            {
+                providerFaults.Add((descriptor.ProviderId, validationStep.Fault));
+                continue;
+            }
+            var validation = validationStep.Value!;
             // The validation is saved before its outcome is checked, so failed validations are
             // persisted as well.
-            var validation = await registry.GetRequiredProbe(descriptor.ProviderId)
-                .ValidateAsync(request, ct)
-                .ConfigureAwait(false);
             await _providerEvidenceStore.SaveValidationAsync(scope, validation, ct).ConfigureAwait(false);
             if (!validation.Passed)
             {
@@ -187,19 +203,32 @@
                 // two minutes, matching the mandatory 3 x 20 release budget.
                 Timeout = TimeSpan.FromMinutes(20.0 * measuredRuns / 3.0)
             };
-            // A fresh benchmark service is built for each provider, using that provider's factory
-            // and the requested run count.
-            var service = new WindowsProviderBenchmarkService(
-                registry.GetRequiredFactory(descriptor.ProviderId),
-                _appVersion,
-                measuredRuns);
-            // cpuBaseline is null for the CPU run and holds CPU's normalized transcripts for every
-            // provider benchmarked after it.
-            var observation = await service.BenchmarkReviewedSpeechAsync(
-                benchmarkRequest,
-                corpus,
-                cpuBaseline,
+            var benchmarkStep = await RunCampaignStepAsync(
+                descriptor.ProviderId,
+                "benchmark",
+                async () =>
+                {
+                    // A fresh benchmark service is built for each provider, using that provider's
+                    // factory and the requested run count.
+                    var service = new WindowsProviderBenchmarkService(
+                        registry.GetRequiredFactory(descriptor.ProviderId),
+                        _appVersion,
+                        measuredRuns);
+                    // cpuBaseline is null for the CPU run and holds CPU's normalized transcripts
+                    // for every provider benchmarked after it.
+                    return await service.BenchmarkReviewedSpeechAsync(
+                        benchmarkRequest,
+                        corpus,
+                        cpuBaseline,
+                        ct).ConfigureAwait(false);
+                },
                 ct).ConfigureAwait(false);
+            if (benchmarkStep.Fault is not null)
+            {
+                providerFaults.Add((descriptor.ProviderId, benchmarkStep.Fault));
+                continue;
+            }
+            var observation = benchmarkStep.Value!;
             await _providerEvidenceStore.SaveBenchmarkAsync(observation.Result, ct).ConfigureAwait(false);
             results.Add(observation.Result);
             // The CPU run must pass correctness, pass stability and report no failure category.
@@ -279,9 +308,15 @@
             // no longer current and must be retired rather than left queueable.
             foreach (var prior in priorFamilyQualifications)
             {
-                // This retirement pass runs whether or not a passing CPU entry was found, and it
-                // skips only the providers refreshed above.
+                // Without a passing CPU entry there is no baseline to judge a prior against, so
+                // every prior is kept.
+                if (cpuEntry is null) break;
+                // Providers refreshed above already hold a current qualification.
                 if (refreshedProviders.Contains(prior.Key)) continue;
+                // A provider that threw produced no result, which says nothing about its prior.
+                if (providerFaults.Exists(fault =>
+                    string.Equals(fault.ProviderId, prior.Key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
                 // A prior is retired only when it was measured against the same model id and
                 // artifact version as the active model, compared case-insensitively.
                 if (!string.Equals(prior.Value.Qualification.SourceModelId,
@@ -305,6 +340,10 @@
                     .ConfigureAwait(false);
             }
         }
+        // The remaining providers are measured and the family evidence is published by this point,
+        // so the first held provider exception can go to the caller with its stack trace intact.
+        if (providerFaults.Count > 0)
+            providerFaults[0].Error.Throw();
         // The candidate summary receives the full compatible list rather than the targeted
         // selection, together with the inventory, all results and the target id.
         return new ReviewedSpeechCampaignResult(
@@ -323,6 +362,50 @@
     public Task ResetFailuresAsync(string capabilityId, CancellationToken ct = default)
     {
         return _failureStore.ClearAsync(capabilityId, ct);
+    }
+
+    /// <summary>
+    /// Runs one provider's campaign step and hands back its exception instead of throwing it.
+    /// CPU exceptions, and any exception after the caller cancels, still propagate at once.
+    /// </summary>
+    private static async Task<(T? Value, ExceptionDispatchInfo? Fault)> RunCampaignStepAsync<T>(
+        string providerId,
+        string stage,
+        Func<Task<T>> step,
+        CancellationToken ct)
+    {
+        try
+        {
+            return (await step().ConfigureAwait(false), null);
+        }
+        catch (Exception ex) when (providerId != "cpu" && !ct.IsCancellationRequested)
+        {
+            LogCampaignProviderFault(providerId, stage, ex);
+            return (default, ExceptionDispatchInfo.Capture(ex));
+        }
+    }
+
+    /// <summary>
+    /// Only the first held exception reaches the caller, so each one is logged as it occurs.
+    /// </summary>
+    private static void LogCampaignProviderFault(string providerId, string stage, Exception error)
+    {
+        DebugLog.LogDiagnostic(
+            "acceleration_campaign_provider_faulted",
+            $"[AccelerationOrchestrator] Speech campaign {stage} threw for {providerId}: {error.Message}",
+            LogSeverity.Warning,
+            LogCategory.Engine,
+            "AccelerationOrchestrator",
+            "failed",
+            null,
+            null,
+            properties: new Dictionary<string, object?>
+            {
+                ["providerId"] = providerId,
+                ["stage"] = stage,
+                ["exceptionType"] = error.GetType().FullName,
+                ["errorMessage"] = error.Message
+            });
     }
 
     /// <summary>
